When several achievements unlock close together, the toast shows only the latest one: it replaces the one on screen and can then vanish well before its own four seconds are up. Every unlocked achievement should get its own toast for the full time, in the order they were unlocked, so that players do not miss any. A single unlock should look just as it does now.

ShowAchievement treats the toast as though only one achievement were ever in play. Each call overwrites AchievementToastTitle and AchievementToastDescription, sets IsAchievementToastVisible to true, and starts a four-second one-shot timer that sets the flag back to false. Nothing ties that timer to the achievement it was started for, so it hides whatever is on screen when it fires. Two separate faults follow: an earlier toast loses its text to a later one, and the later one inherits the earlier one's deadline.

Take achievement A unlocked at 0 seconds, B at 1 second and C at 4.5 seconds. Today A is readable for one second, then B's text replaces it. A's timer closes the toast at 4 seconds, so B gets three seconds instead of four. C appears at 4.5 and is closed at 5 by B's timer, after half a second. If A and B unlock in the same instant, A is never seen at all. With the new behaviour A runs from 0 to 4, B from 4 to 8 and C from 8 to 12.

The smaller remedy would be to cancel or ignore the old timer whenever a new toast arrives. That gives the latest achievement its full time, but still throws away the text of the one before it, which is the worse loss. So I keep the ids that arrive while a toast is up in a first-in, first-out queue, and let the closing timer bring up the next one. IsAchievementToastVisible already says whether a toast is up, so it can decide between showing and waiting without a second flag. Only a shown toast starts a timer, so at most one is pending and it always belongs to the toast on screen.

When the timer fires, the flag goes to false before the next toast is shown. That order is necessary, because ShowAchievement would otherwise put the id straight back in the queue. It also means observers get a change notification for each toast, even when one follows directly on another. A lone unlock finds the flag false, shows at once and closes after four seconds with an empty queue, as it does now. The fallback to the raw id for an achievement without a definition still applies, since waiting ids go through the same method. A large burst takes four seconds per entry, which I accept as the price of showing each one. The queue is a plain one, which relies on unlock events arriving on the UI thread; that is probably so, since the handler already sets bound properties directly, but it is worth checking.

A test should raise two unlocks back to back and assert that the title still belongs to the first, then let the dispatcher run past four seconds and assert that the second is visible with its own title and description. After another four seconds the toast should be hidden. A single unlock deserves its own case: visible immediately, hidden after its time, with nothing following it.

@@ -37,6 +37,11 @@
     /// update banner shows.
     /// </summary>
     private readonly string? _downloadUrl;
+    /// <summary>
+    /// Ids of achievements unlocked while another one's toast is on screen, oldest first; each
+    /// gets its own toast once those before it have closed.
+    /// </summary>
+    private readonly Queue<string> _waitingAchievements = new();
 
     public MainWindowViewModel()
     {
@@ -283,14 +288,34 @@
         ActiveQuestObjective = ready ? "Ready to turn in" : quest.Description;
     }
 
+    /// <summary>
+    /// Shows the toast of an unlocked achievement, or lets it wait its turn while another toast is
+    /// on screen.
+    /// </summary>
     private void ShowAchievement(string achievementId)
     {
+        // The toast on screen keeps its text and its full time; CloseAchievementToast picks this
+        // one up later.
+        if (IsAchievementToastVisible)
+        {
+            _waitingAchievements.Enqueue(achievementId);
+            return;
+        }
         var achievement = _game.AchievementDefinitions.GetById(achievementId);
         AchievementToastTitle = achievement?.DisplayName ?? achievementId;
         AchievementToastDescription = achievement?.Description ?? "";
         IsAchievementToastVisible = true;
-        // A one-shot dispatcher timer hides the toast four seconds after it is shown.
-        DispatcherTimer.RunOnce(() => IsAchievementToastVisible = false, TimeSpan.FromSeconds(4));
+        // A one-shot dispatcher timer closes the toast four seconds after it is shown. Only a
+        // shown toast starts one, so the timer always belongs to the toast on screen.
+        DispatcherTimer.RunOnce(CloseAchievementToast, TimeSpan.FromSeconds(4));
+    }
+
+    /// <summary>Hides the toast, then shows the achievement that has waited longest, if any.</summary>
+    private void CloseAchievementToast()
+    {
+        // Hidden first, because ShowAchievement would otherwise queue the next one again.
+        IsAchievementToastVisible = false;
+        if (_waitingAchievements.TryDequeue(out var next)) ShowAchievement(next);
     }
 
     /// <summary>A page opened by another page: the dungeon-complete page from Dungeons, and Dungeons again after it.</summary>
